The tests for the start's downloads and syncs each try one recovery only. The resource fetch with nothing to download is followed by a single later fetch, never by others started beside it. The master sync is checked with one table missing. The resource list sync fails exactly once, and the test would not notice an error reported twice or reported for a healthy sync. We want these tests to cover fetches started together, all empty tables missing at once, and zero, one and repeated parse failures, so that a start which hangs or misreports is caught. Keep every present check.

These three tests guard the places where the start can get stuck: a fetch kept waiting at its entry, a missing master table, and a resource list segment that does not parse. Each tries the mildest form of its problem. I want to widen the cases inside the tests that already exist, because their set-up is right and only the range of inputs is narrow.

The fetch test starts one coroutine, runs until ended is 1, starts another and runs until ended is 2. That proves a finished fetch does not block the next one. It says nothing about fetches started before the game has run again. The comment speaks of waiting at the entry, so there is probably some shared state there, and a second or third fetch started right after the first is where it would go wrong.

I turn that test into a theory over the number of fetches started together, with 1 and 3. With 1 the two rounds expect ended to be 1 and then 2, exactly the present sequence. With 3 they expect 3 and then 6. I choose three rather than two so that there can be two waiters at once: an entry that lets one through and forgets the other would pass with two. The second round stays in both cases, since letting the next fetch end is what the test's name promises. The limit of 300 per wait also stays. I copy the expected count into a local inside the loop, so the condition handed to RunUntil reads a value that belongs to its own round.

The master table test drops empty[0] and asserts that the list of empty tables is unchanged. That is a good check for a lookup that gives up at the first missing table, and I keep it as the first step. What it leaves open is the state with none of those tables present: a lookup that copes with one missing table but not with a run of them would still pass. After the first assertion I drop the remaining tables and assert the same list again. With three empty tables A, B and C, the present lines compare the lists with only A gone. The new lines do that and then compare again with A, B and C all gone, expecting A, B, C both times.

I considered checking after every single drop, but that repeats the whole lookup once per empty table, and I do not know how long that list is. Two lookups cover the two ends, one table missing and all of them missing. The restore has to grow with the drops, so the finally block goes through the whole list. CreateTableIfNotExist, going by its name, should leave a table that is still there alone, which makes the restore safe even if the first assertion fails before the rest are dropped. The other tests in the collection probably share this database, so that matters.

The resource list test has the weakest check. Its broken handler answers without a data list, and the caller's error handler puts the served handler back before calling resume. A second failure therefore cannot happen in this set-up. The test also keeps only the last error in one variable. If the sync called the error handler three times for a single bad segment, error would still be INVALID_DATA and the test would pass.

I move the decision about when to stop failing from the caller to the server side. The mapped handler counts its requests, answers the first ones without the data list, and passes every later one to the served handler. The caller then only records the error and resumes, which is also closer to what a real caller can do. Calling served directly is sound because it is an ApiHandler like the one I map, and the answer goes out under the same access and encryption settings. The finally line still restores the original mapping, whatever the outcome.

With that in place the number of failures becomes the theory's input: 0, 1 and 2. For 1 the recorded errors must be a single INVALID_DATA, which is the present expectation plus its count. For 2 there must be two of them, so a retry that fails is heard like the first attempt and can itself be retried. For 0 the list must be empty, so a sync whose segments all parse never reaches the error handler. I also assert that asked is greater than failures, which shows that the sync really went back to the server after the last bad answer instead of simply calling done.

Two details need care. The served list may come in more than one segment, so I do not pin the exact number of requests, only that it exceeds the failures. The wait limit of 600 holds for zero and one failure as it does now, and two failures get 1200, because each retry is a further round trip. A sync that never finishes still runs into the limit and fails.

I keep the error list's element type as the nullable Error that the test uses today. No production code changes. If the start mishandles simultaneous fetches or a second parse failure, these cases will show it, and running them is what remains to be checked.

@@ -33,9 +33,11 @@
     }
 
     // The start's resource download (ResourceService.FetchResource): a fetch whose list holds nothing to download ends,
-    // and the next fetch is not kept waiting at its entry by it.
-    [Fact]
-    public void FetchWithNothingToDownloadLetsTheNextFetchEnd()
+    // and neither the fetches started together with it nor the next ones are kept waiting at their entry by it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FetchWithNothingToDownloadLetsTheNextFetchEnd(int together)
     {
         int ended = 0;
         System.Collections.IEnumerator Fetch()
@@ -43,10 +45,13 @@
             yield return Loom.Current.StartCoroutine(ResourceService.FetchResource(new System.Collections.Generic.List<AppData.MasterResource>(), ResourceService.DownloadStepType.NONE));
             ended++;
         }
-        Loom.Current.StartCoroutine(Fetch());
-        Assert.True(game.RunUntil(g => ended == 1, 300));
-        Loom.Current.StartCoroutine(Fetch());
-        Assert.True(game.RunUntil(g => ended == 2, 300));
+        for (int round = 1; round <= 2; round++)
+        {
+            for (int i = 0; i < together; i++)
+                Loom.Current.StartCoroutine(Fetch());
+            int expected = round * together;
+            Assert.True(game.RunUntil(g => ended == expected, 300));
+        }
         game.RunUntilIdle();
     }
 
@@ -61,35 +66,53 @@
         try
         {
             Assert.Equal(empty, StorageManager.GetEmptyMasterDataModels());
+            // The others missing as well: still all of them are asked for, in the same order.
+            for (int i = 1; i < empty.Count; i++)
+                StorageManager.SqlDB(false).ExecuteNonQuery("DROP TABLE " + empty[i] + ";");
+            Assert.Equal(empty, StorageManager.GetEmptyMasterDataModels());
         }
         finally
         {
-            StorageManager.CreateTableIfNotExist(empty[0], false);
+            foreach (var table in empty)
+                StorageManager.CreateTableIfNotExist(table, false);
         }
     }
 
     // The start's resource list sync (ResourceService.FetchMetaResource): a segment that fails to parse (here one
-    // without its data list) reaches the caller's error handler, and its retry fetches the segment again and ends.
-    [Fact]
-    public void MetaResourceSync_SegmentFailsToParse_CallerHearsTheErrorAndRetries()
+    // without its data list) reaches the caller's error handler, and its retry fetches the segment again and ends. The
+    // caller hears every failure once, a failed retry's too, and nothing when all segments parse.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MetaResourceSync_SegmentFailsToParse_CallerHearsTheErrorAndRetries(int failures)
     {
         const string path = "/api/data/sync_resource";
         GameServer.ApiHandler served = game.Server.HandlerOf(path);
-        game.Server.Map(path, call => GameServer.Envelope.Ok(call, new System.Text.Json.Nodes.JsonObject { ["end_of_data"] = true }), GameServer.Access.Token, alwaysEncrypt: true);
+        int asked = 0;
+        // The first requests get the broken segment, the ones after them what the server has.
+        GameServer.ApiHandler failsFirst = call =>
+        {
+            asked++;
+            if (asked > failures)
+                return served(call);
+            return GameServer.Envelope.Ok(call, new System.Text.Json.Nodes.JsonObject { ["end_of_data"] = true });
+        };
+        game.Server.Map(path, failsFirst, GameServer.Access.Token, alwaysEncrypt: true);
         bool done = false;
-        Error? error = null;
+        var errors = new System.Collections.Generic.List<Error?>();
         try
         {
             Loom.Current.StartCoroutine(ResourceService.FetchMetaResource(() => done = true, (resume, e, message) =>
             {
-                error = e;
-                game.Server.Map(path, served, GameServer.Access.Token, alwaysEncrypt: true);
+                errors.Add(e);
                 resume();
             }, (item, total) => { }));
-            Assert.True(game.RunUntil(g => done, 600));
+            Assert.True(game.RunUntil(g => done, 600 * System.Math.Max(failures, 1)));
         }
         finally { game.Server.Map(path, served, GameServer.Access.Token, alwaysEncrypt: true); }
-        Assert.Equal(Error.INVALID_DATA, error);
+        Assert.Equal(Enumerable.Repeat<Error?>(Error.INVALID_DATA, failures), errors);
+        Assert.True(asked > failures); // the sync ended on the server's own answer, not on a broken one
         game.RunUntilIdle();
     }
 }
